The jaws area of a neck gauge is handled as an afterthought. Moving, resizing or toggling it rebuilds or re-detects the width lines, so hand-placed ones can be lost and the selection is cleared. Rotating the gauge leaves the jaws area unturned and drops it onto the main rectangle. Nothing stops it from shrinking to nothing or leaving the image.

Jaws edits should leave the width lines and their selection alone. The jaws area should turn with the gauge, and whenever the gauge is refreshed, loaded ones included, respect the same minimum size and image bounds as the main rectangle.

The jaws area has no life of its own in the present code. ChangeJawsArea stores the new rectangle and calls Reinit with its defaults, DetectJaws sets JawsEnabled and does the same, and ExpandJawsArea calls Reinit with recreateCrossSections false. In all three the entire gauge is processed again although only the jaws differ.

That costs the operator something. The default for recreateCrossSections is true, and the comment above Reinit ties the survival of manually placed lines to the other value. So dragging the jaws rectangle, or merely switching jaws detection on or off, replaces width lines that were placed by hand. Even the gentler call from ExpandJawsArea ends with SelectedWidthLineId set to -1. The overlay and the context menu call these methods directly, so ordinary interaction triggers all of this.

Rotation is the second fault. Rotate flips LineIsHorizontal and swaps the main rectangle's width and height, but it does not touch JawsRectangle. The jaws step in Reinit then aligns the jaws center with the main center along the new line direction and keeps the other coordinate. Before the flip that other coordinate was the aligned one, so both coordinates now match the main center.

Concretely, take a horizontal gauge whose main rectangle is centered at (200, 200), with a 40x30 jaws rectangle centered at (200, 80). After Rotate the vertical branch takes X from the jaws, 200, and Y from the main rectangle, 200. The jaws area sits exactly in the middle of the main rectangle, still 40x30. Its distance of 120 px is gone, and a second Rotate cannot bring it back.

The third fault is that EnforceConstraints only ever looks at neckGauge.Rectangle. The jaws rectangle is re-centered in Reinit with whatever width and height it has. With a main center X of 100 on a horizontal gauge, a jaws width of 300 spans -50 to 250, and edge detection is asked to work on a region that is partly outside the image.

I separate the jaws work from Reinit into a step of its own, ReinitJaws, which Reinit still calls at the same point, after equalizing. The three jaws methods call only that step. Passing recreateCrossSections false from ChangeJawsArea and DetectJaws would be a smaller change, but it would still re-detect unfixed width lines and clear the selection, and it would leave the dependency in place that causes the trouble. The signature of Reinit stays as it is, because ReferenceTrackedData calls it too.

Both entry points need the initializer and converter checks, so these move into EnsureServicesAssigned with the same exceptions and messages. The jaws step does not use the converter itself, but the jaws methods reject a missing converter today through Reinit, and I keep that. Rotate now consults the effective area before it reaches Reinit, so it makes the check before flipping anything; a gauge without its services is therefore refused untouched instead of half rotated.

For the bounds I do not want a second copy of the arithmetic in EnforceConstraints. The size rule becomes FitSize: raise to MinimumSize, then cap at one less than the area if the size reaches it. The position rule becomes FitOffset. For the main rectangle these give what the chain of ifs gives: a rectangle from 600 to 700 in an area 640 wide still moves by -61. A start below zero followed by an overflow on the far side also ends at the same place, because the two successive shifts add up to area minus end minus one.

The jaws need one additional rule. Along the line their center is tied to the main center, so an oversized jaws rectangle cannot be shifted inside; its size has to give way. FitSizeAround limits it to twice the shorter distance from the center to the border. In the example above, in an area 640 wide, the width of 300 becomes 200 and spans 0 to 200. Across the line the jaws are free, so there the ordinary size and offset rules apply. MinimumSize is applied after the symmetric limit, which is safe because a main rectangle that respects the bounds already leaves that much room around its center. With an empty effective area only the minimum applies, as for the main rectangle.

For rotation, RotateJawsRectangle swaps the jaws width and height and carries the distance across the line over to the other axis. The first example now gives a 30x40 rectangle at (80, 200), and rotating again gives 40x30 at (200, 80), the starting point. This happens even while jaws detection is off, so that switching it on later finds the area in the right relation to the gauge.

A quarter turn can go either way, and that helps near a border. With the main center at (100, 300) and a 30 px high jaws rectangle at Y 40, the offset is -260, which would put the jaws at X -160. The opposite side, X 360, fits in a 640 px wide area, so ChooseJawsSide takes it. If neither side fits, the original side is kept and the bounds step pushes the rectangle inside. The alternative of always clamping would often slide the jaws over the main rectangle, which is the very result I am trying to remove.

Kept jaws lines need care as well. When Reinit runs with recreateCrossSections false, the present code reuses JawsLines even if the rectangle has just been re-centered. FitJawsRectangle therefore reports whether it altered anything, and in that case the single jaws line is created anew. Nothing manual is at stake, because jaws lines are always detected as unfixed. A resize that already fits keeps its line and only has its edges detected again.

The visible consequences beyond the three faults are modest. A jaws area stored outside the image is corrected the next time its gauge goes through Reinit with jaws enabled; ApiServer does that for loaded scenes through ReinitAllGauges. The change events raised by the jaws methods keep their reasons, so listeners should need no adjustment. I still have to check that no overlay relies on the selection being cleared after a jaws edit; probably none does.

Tests should pin the separation first: put a fixed width line on a gauge, select it, then move, expand, disable and enable the jaws, and assert that the lines, flags and selection are untouched. Then come the rotation examples, including two rotations in a row and the border case that switches sides. For the bounds I would cover a jaws size below the minimum, one too wide for its center, one hanging over an edge across the line, and an empty effective area. The main rectangle deserves a few cases at exactly the area size, since its constraints now run through the shared rules.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Change position and dimensions of jaws area rectangle.
+        /// Change position and dimensions of jaws area rectangle. Width lines of the main rectangle are not affected.
         /// </summary>
         /// <param name="neckGaugeIndex">Index of neck gauge that is being changed.</param>
         /// <param name="center">Center of rectangle in px.</param>
@@ -51,7 +51,7 @@
         {
             var neckGauge = GetPrimitive<ReferenceNeckGauge>(PrimitiveType.NeckGauge, neckGaugeIndex);
             neckGauge.JawsRectangle = new DoubleRectangle(center, width, height, 0);
-            Reinit(neckGauge);
+            ReinitJaws(neckGauge, true);
             ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.Moved, PrimitiveType.NeckGauge, neckGaugeIndex));
         }
 
@@ -74,6 +74,7 @@
 
         /// <summary>
         /// Set width of jaws area rectangle (when line is horizontal) or height of jaws area rectangle (when line is vertical).
+        /// The size is limited to what fits into the effective area around the center of the main rectangle.
         /// </summary>
         /// <param name="neckGaugeIndex">Index of neck gauge that is being changed.</param>
         /// <param name="size">New dimension of rectangle in px.</param>
@@ -85,7 +86,7 @@
             neckGauge.JawsRectangle = neckGauge.LineIsHorizontal ?
                 new DoubleRectangle(neckGauge.JawsRectangle.Center, size, neckGauge.JawsRectangle.Height, 0) :
                 new DoubleRectangle(neckGauge.JawsRectangle.Center, neckGauge.JawsRectangle.Width, size, 0);
-            Reinit(neckGauge, false);
+            ReinitJaws(neckGauge, false);
             ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.NeckGaugeSectionsChanged, PrimitiveType.None, -1, -1));
         }
 
@@ -192,14 +193,22 @@
         }
 
         /// <summary>
-        /// Rotate whole neck gauge: make it horizontal if it was vertical and vice versa.
+        /// Rotate whole neck gauge including its jaws area: make it horizontal if it was vertical and vice versa.
         /// </summary>
         /// <param name="neckGaugeIndex">Index of neck gauge that is being changed.</param>
         public void Rotate(int neckGaugeIndex)
         {
             var neckGauge = GetPrimitive<ReferenceNeckGauge>(PrimitiveType.NeckGauge, neckGaugeIndex);
 
+            // Checked before anything is changed, because turning the jaws area already needs the
+            // effective area.
+            EnsureServicesAssigned();
+
             neckGauge.LineIsHorizontal = !neckGauge.LineIsHorizontal;
+
+            // The jaws area turns around the center of the main rectangle, also while it is
+            // disabled, so that it is in the right place when it is enabled later.
+            RotateJawsRectangle(neckGauge);
 
             // Width and height swap while the center stays the same, and the line is then laid
             // through the center across the full new extent. A 100x20 rectangle with a vertical
@@ -229,7 +238,7 @@
 
 
         /// <summary>
-        /// Toggle jaws detection layer of neck gauge.
+        /// Toggle jaws detection layer of neck gauge. Width lines of the main rectangle are not affected.
         /// </summary>
         /// <param name="neckGaugeIndex">Index of neck gauge that is being changed.</param>
         /// <param name="enable">True if jaws detection layer should be enabled, false otherwise.</param>
@@ -237,7 +246,7 @@
         {
             var neckGauge = GetPrimitive<ReferenceNeckGauge>(PrimitiveType.NeckGauge, neckGaugeIndex);
             neckGauge.JawsEnabled = enable;
-            Reinit(neckGauge);
+            ReinitJaws(neckGauge, true);
             ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.Moved, PrimitiveType.NeckGauge, neckGaugeIndex));
         }
 
@@ -354,15 +363,7 @@
         /// </summary>
         internal void Reinit(ReferenceNeckGauge neckGauge, bool recreateCrossSections = true, int numCrossSections = 0)
         {
-            if (_neckGaugeInitializer is null)
-            {
-                throw new InvalidOperationException("Neck gauge initializer was not assigned!");
-            }
-
-            if (_pointConverter is null)
-            {
-                throw new InvalidOperationException("Point converter was not assigned!");
-            }
+            EnsureServicesAssigned();
 
             // Constraints run first so that the cross sections and edge detection below use the
             // clamped rectangle and line, not the requested ones.
@@ -388,29 +389,7 @@
                 neckGauge.Move(new[] { line.StartPoint, line.EndPoint });
             }
 
-            if (neckGauge.JawsEnabled)
-            {
-                // The jaws rectangle follows the main rectangle only along the line direction; its
-                // offset across the line and its size are kept. For a horizontal line with main
-                // center X 200 and jaws center (150, 40), the jaws center becomes (200, 40).
-                if (neckGauge.LineIsHorizontal)
-                {
-                    neckGauge.JawsRectangle = new DoubleRectangle(new DoublePoint(neckGauge.Rectangle.Center.X, neckGauge.JawsRectangle.Center.Y), neckGauge.JawsRectangle.Width, neckGauge.JawsRectangle.Height, 0);
-                }
-                else
-                {
-                    neckGauge.JawsRectangle = new DoubleRectangle(new DoublePoint(neckGauge.JawsRectangle.Center.X, neckGauge.Rectangle.Center.Y), neckGauge.JawsRectangle.Width, neckGauge.JawsRectangle.Height, 0);
-                }
-
-                var jawsLines = recreateCrossSections ? _neckGaugeInitializer.CreateCrossSections(neckGauge.JawsLine, neckGauge.JawsRectangle, 1) : neckGauge.JawsLines;
-                // Jaw lines are always re-detected as unfixed, even when the existing jaw lines
-                // are reused.
-                var jawsFixedFlags = Enumerable.Repeat(false, jawsLines.Length).ToArray();
-                _neckGaugeInitializer.DetectEdges(neckGauge.JawsLine, neckGauge.JawsRectangle, jawsLines, jawsFixedFlags, out var jawsLineValidities, false);
-
-                neckGauge.JawsLines = jawsLines;
-                neckGauge.JawsLinesValidities = jawsLineValidities;
-            }
+            ReinitJaws(neckGauge, recreateCrossSections);
 
             // The new arrays are stored only at the end, so the width lines, fixed flags and
             // validities are replaced together and keep the same length. Any selected width line
@@ -422,6 +401,47 @@
             RefreshAnchorPoints(neckGauge);
         }
 
+        /// <summary>
+        /// Rebuilds only the jaws part of a gauge: aligns and clamps the jaws rectangle and
+        /// re-detects the jaws edges. The main rectangle, the width lines and their selection are
+        /// not touched, so this is enough after a change that concerns the jaws alone.
+        /// </summary>
+        private void ReinitJaws(ReferenceNeckGauge neckGauge, bool recreateCrossSections)
+        {
+            EnsureServicesAssigned();
+
+            if (!neckGauge.JawsEnabled)
+            {
+                return;
+            }
+
+            // Existing jaw lines belong to the rectangle they were created for, so they are only
+            // reused when the rectangle did not have to be adjusted.
+            var rectangleAdjusted = FitJawsRectangle(neckGauge);
+            var jawsLines = recreateCrossSections || rectangleAdjusted ?
+                _neckGaugeInitializer.CreateCrossSections(neckGauge.JawsLine, neckGauge.JawsRectangle, 1) : neckGauge.JawsLines;
+            // Jaw lines are always re-detected as unfixed, even when the existing jaw lines
+            // are reused.
+            var jawsFixedFlags = Enumerable.Repeat(false, jawsLines.Length).ToArray();
+            _neckGaugeInitializer.DetectEdges(neckGauge.JawsLine, neckGauge.JawsRectangle, jawsLines, jawsFixedFlags, out var jawsLineValidities, false);
+
+            neckGauge.JawsLines = jawsLines;
+            neckGauge.JawsLinesValidities = jawsLineValidities;
+        }
+
+        private void EnsureServicesAssigned()
+        {
+            if (_neckGaugeInitializer is null)
+            {
+                throw new InvalidOperationException("Neck gauge initializer was not assigned!");
+            }
+
+            if (_pointConverter is null)
+            {
+                throw new InvalidOperationException("Point converter was not assigned!");
+            }
+        }
+
 
         /// <summary>
         /// Clamps the main rectangle to at least MinimumSize and, when an effective area is set, to
@@ -432,54 +452,23 @@
         /// </summary>
         private void EnforceConstraints(ReferenceNeckGauge neckGauge)
         {
-            if (neckGauge.Rectangle.Width < _neckGaugeInitializer.MinimumSize)
-            {
-                ForceRectangleWidth(neckGauge, _neckGaugeInitializer.MinimumSize);
-            }
-
-            if (neckGauge.Rectangle.Height < _neckGaugeInitializer.MinimumSize)
-            {
-                ForceRectangleHeight(neckGauge, _neckGaugeInitializer.MinimumSize);
-            }
-
-            // An empty effective area means no upper bound is known, so only the minimum size is
-            // enforced.
-            if (_neckGaugeInitializer.EffectiveArea.IsEmpty)
-            {
-                return;
-            }
-
-            // The size is capped at one less than the area, so a rectangle that fits after the
-            // offset below still satisfies BottomRight < area.
-            if (neckGauge.Rectangle.Width >= _neckGaugeInitializer.EffectiveArea.Width)
-            {
-                ForceRectangleWidth(neckGauge, _neckGaugeInitializer.EffectiveArea.Width - 1);
-            }
-
-            if (neckGauge.Rectangle.Height >= _neckGaugeInitializer.EffectiveArea.Height)
-            {
-                ForceRectangleHeight(neckGauge, _neckGaugeInitializer.EffectiveArea.Height - 1);
-            }
-
-            if (neckGauge.Rectangle.TopLeft.X < 0)
-            {
-                OffsetPosition(neckGauge, -neckGauge.Rectangle.TopLeft.X, 0);
-            }
-
-            if (neckGauge.Rectangle.TopLeft.Y < 0)
-            {
-                OffsetPosition(neckGauge, 0, -neckGauge.Rectangle.TopLeft.Y);
-
-            }
-
-            if (neckGauge.Rectangle.BottomRight.X >= _neckGaugeInitializer.EffectiveArea.Width)
-            {
-                OffsetPosition(neckGauge, _neckGaugeInitializer.EffectiveArea.Width - neckGauge.Rectangle.BottomRight.X - 1, 0);
-            }
-
-            if (neckGauge.Rectangle.BottomRight.Y >= _neckGaugeInitializer.EffectiveArea.Height)
-            {
-                OffsetPosition(neckGauge, 0, _neckGaugeInitializer.EffectiveArea.Height - neckGauge.Rectangle.BottomRight.Y - 1);
+            var width = FitSize(neckGauge.Rectangle.Width, EffectiveAreaWidth);
+            if (width != neckGauge.Rectangle.Width)
+            {
+                ForceRectangleWidth(neckGauge, width);
+            }
+
+            var height = FitSize(neckGauge.Rectangle.Height, EffectiveAreaHeight);
+            if (height != neckGauge.Rectangle.Height)
+            {
+                ForceRectangleHeight(neckGauge, height);
+            }
+
+            var xOffset = FitOffset(neckGauge.Rectangle.TopLeft.X, neckGauge.Rectangle.BottomRight.X, EffectiveAreaWidth);
+            var yOffset = FitOffset(neckGauge.Rectangle.TopLeft.Y, neckGauge.Rectangle.BottomRight.Y, EffectiveAreaHeight);
+            if (xOffset != 0 || yOffset != 0)
+            {
+                OffsetPosition(neckGauge, xOffset, yOffset);
             }
         }
 
@@ -522,6 +511,125 @@
             neckGauge.Rectangle = new DoubleRectangle(new DoublePoint(neckGauge.Rectangle.Center.X + xOffset, neckGauge.Rectangle.Center.Y + yOffset), neckGauge.Rectangle.Width, neckGauge.Rectangle.Height, 0);
         }
 
+        // An empty effective area means no upper bound is known, which is expressed as null here.
+        private double? EffectiveAreaWidth => _neckGaugeInitializer.EffectiveArea.IsEmpty ? (double?)null : _neckGaugeInitializer.EffectiveArea.Width;
+
+        private double? EffectiveAreaHeight => _neckGaugeInitializer.EffectiveArea.IsEmpty ? (double?)null : _neckGaugeInitializer.EffectiveArea.Height;
+
+        /// <summary>
+        /// Raises a size to MinimumSize and caps it at one less than the area, so a rectangle of
+        /// this size can always be shifted strictly inside the area.
+        /// </summary>
+        private double FitSize(double size, double? areaSize)
+        {
+            var fittedSize = Math.Max(size, _neckGaugeInitializer.MinimumSize);
+            return fittedSize >= areaSize ? areaSize.Value - 1 : fittedSize;
+        }
+
+        /// <summary>
+        /// Like FitSize, but for a rectangle whose center must not move: the size is also limited
+        /// to twice the distance between the center and the nearer border.
+        /// </summary>
+        private double FitSizeAround(double center, double size, double? areaSize)
+        {
+            if (areaSize.HasValue)
+            {
+                size = Math.Min(size, 2 * Math.Min(center, areaSize.Value - 1 - center));
+            }
+
+            return FitSize(size, areaSize);
+        }
+
+        /// <summary>
+        /// Shift that brings the range from start to end inside the area, 0 if it is already there.
+        /// </summary>
+        private static double FitOffset(double start, double end, double? areaSize)
+        {
+            if (!areaSize.HasValue)
+            {
+                return 0;
+            }
+
+            // The far end is tested as it would be after a negative start was moved to 0.
+            if (end - Math.Min(start, 0) >= areaSize.Value)
+            {
+                return areaSize.Value - end - 1;
+            }
+
+            return start < 0 ? -start : 0;
+        }
+
+        /// <summary>
+        /// Aligns the jaws rectangle with the main rectangle along the line and clamps it to the
+        /// minimum size and the effective area. Across the line it keeps its own position as long
+        /// as it fits. For a horizontal line with main center X 200 and jaws center (150, 40), the
+        /// jaws center becomes (200, 40). Returns true if the rectangle had to be adjusted.
+        /// </summary>
+        private bool FitJawsRectangle(ReferenceNeckGauge neckGauge)
+        {
+            var mainCenter = neckGauge.Rectangle.Center;
+            var jaws = neckGauge.JawsRectangle;
+            double x, y, width, height;
+            if (neckGauge.LineIsHorizontal)
+            {
+                width = FitSizeAround(mainCenter.X, jaws.Width, EffectiveAreaWidth);
+                height = FitSize(jaws.Height, EffectiveAreaHeight);
+                x = mainCenter.X;
+                y = jaws.Center.Y + FitOffset(jaws.Center.Y - height * 0.5, jaws.Center.Y + height * 0.5, EffectiveAreaHeight);
+            }
+            else
+            {
+                width = FitSize(jaws.Width, EffectiveAreaWidth);
+                height = FitSizeAround(mainCenter.Y, jaws.Height, EffectiveAreaHeight);
+                x = jaws.Center.X + FitOffset(jaws.Center.X - width * 0.5, jaws.Center.X + width * 0.5, EffectiveAreaWidth);
+                y = mainCenter.Y;
+            }
+
+            if (x == jaws.Center.X && y == jaws.Center.Y && width == jaws.Width && height == jaws.Height)
+            {
+                return false;
+            }
+
+            neckGauge.JawsRectangle = new DoubleRectangle(new DoublePoint(x, y), width, height, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the jaws rectangle around the center of the main rectangle. LineIsHorizontal must
+        /// already have its new value. The distance across the line is kept, so rotating twice
+        /// brings the jaws back as long as nothing had to be clamped.
+        /// </summary>
+        private void RotateJawsRectangle(ReferenceNeckGauge neckGauge)
+        {
+            var mainCenter = neckGauge.Rectangle.Center;
+            var jaws = neckGauge.JawsRectangle;
+            DoublePoint jawsCenter;
+            if (neckGauge.LineIsHorizontal)
+            {
+                var offset = ChooseJawsSide(mainCenter.Y, jaws.Center.X - mainCenter.X, jaws.Width, EffectiveAreaHeight);
+                jawsCenter = new DoublePoint(mainCenter.X, mainCenter.Y + offset);
+            }
+            else
+            {
+                var offset = ChooseJawsSide(mainCenter.X, jaws.Center.Y - mainCenter.Y, jaws.Height, EffectiveAreaWidth);
+                jawsCenter = new DoublePoint(mainCenter.X + offset, mainCenter.Y);
+            }
+
+            neckGauge.JawsRectangle = new DoubleRectangle(jawsCenter, jaws.Height, jaws.Width, 0);
+        }
+
+        /// <summary>
+        /// The gauge can be turned either way, so the jaws go to the opposite side when they fit
+        /// into the area only there.
+        /// </summary>
+        private static double ChooseJawsSide(double mainCenter, double offset, double size, double? areaSize)
+        {
+            var half = size * 0.5;
+            var fits = FitOffset(mainCenter + offset - half, mainCenter + offset + half, areaSize) == 0;
+            var fitsOpposite = FitOffset(mainCenter - offset - half, mainCenter - offset + half, areaSize) == 0;
+            return !fits && fitsOpposite ? -offset : offset;
+        }
+
         /// <summary>
         /// The array is resized when the number of width lines changed, for example after Cut, so
         /// each width line has one anchor at its intersection with the main line.
